The Contact us and App FAQs tap handlers on the help screen each spell out the same steps: report the tap, navigate, return a finished task. The rule that the tap is reported before navigating is documented on only one of them, so the two could drift apart. Have that sequence and its explanation live in one place, with both rows behaving exactly as today.

HandleAppFaqsClicked and HandleContactUsClicked have the same body. Each calls ReportUserAction on _analyticsTracker, then SimpleNavigator.NavigateTo, then returns Task.CompletedTask. Only two things differ: the tag and the target view model. The order matters, because the summary says the event has to go out even if navigation does not complete, but that summary sits on the FAQs handler alone. Someone working on the contact handler has no hint that swapping its two calls would lose events, and a third handler would mean copying the sequence again.

I want one private method that owns the sequence and carries the explanation, with each handler reduced to what is specific to it. Both handlers keep their names and their parameterless Task signature, since the settings rows probably refer to them by name and then need no attention. The Droid project registers AppHelpViewModel by type against SettingsView, and nothing about the type's public shape moves.

The obvious alternative is a generic method that takes the view model as a type parameter and calls NavigateTo itself. That would oblige me to repeat whatever constraint NavigateTo places on its type argument, which these lines do not tell me. Passing the navigation as an Action avoids this: each handler still names its concrete view model at the call, and the compiler checks it there as it does now. Action lives in the System namespace, so that import has to come in. The tag parameter is a string, which is probably what ReportUserAction accepts given how the tags are used; the build settles that at once.

The delegate is also what keeps the order right. The navigation must not run while arguments are being evaluated, or it would precede the report. Wrapped in a lambda, it runs only when the shared method invokes it, after ReportUserAction has returned. For a tap on App FAQs, the present lines report SupportTags.AppFaqsTapped, navigate to AppFaqsViewModel and return a completed task; the new lines do those three things in that order. For Contact us the pair is SupportTags.ContactUsTapped and ContactUsViewModel, again with the same outcome. Failures behave alike too: the shared method is not async, so an exception from NavigateTo still reaches the caller directly instead of being stored in a returned task, and by then the tap has been reported. If the tracker throws, navigation is not attempted, as now.

A test should pin down, for each row, that its own tag is reported exactly once and that navigation goes to its own view model, because a crossed tag and target is the one mistake this shape still allows. It should also check that the report comes before the navigation, and that a navigation which throws leaves the report in place. How easily SimpleNavigator can be substituted in a test still has to be checked.

@@ -4,6 +4,7 @@
  * GetSettingsItems builds the list synchronously and wraps it in a completed task to fit the base
  * class's asynchronous signature.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Analytics;
@@ -62,24 +63,21 @@
             return Task.FromResult<IList<BaseSettingsItem>>(settingsItems);
         }
 
+        private Task HandleAppFaqsClicked() =>
+            ReportTapThenNavigate(SupportTags.AppFaqsTapped, () => SimpleNavigator.NavigateTo<AppFaqsViewModel>());
+
+        private Task HandleContactUsClicked() =>
+            ReportTapThenNavigate(SupportTags.ContactUsTapped, () => SimpleNavigator.NavigateTo<ContactUsViewModel>());
+
         /// <summary>
-        /// Reports the tap before navigating, so the event is sent even if navigation does not
-        /// complete.
+        /// Shared by every row: reports the tap before navigating, so the event is sent even if
+        /// navigation does not complete.
         /// </summary>
-        private Task HandleAppFaqsClicked()
+        private Task ReportTapThenNavigate(string tapTag, Action navigate)
         {
-            _analyticsTracker.ReportUserAction(SupportTags.AppFaqsTapped);
+            _analyticsTracker.ReportUserAction(tapTag);
 
-            SimpleNavigator.NavigateTo<AppFaqsViewModel>();
-
-            return Task.CompletedTask;
-        }
-
-        private Task HandleContactUsClicked()
-        {
-            _analyticsTracker.ReportUserAction(SupportTags.ContactUsTapped);
-
-            SimpleNavigator.NavigateTo<ContactUsViewModel>();
+            navigate();
 
             return Task.CompletedTask;
         }
